Switching tabs on the inventory screen can leave it showing the wrong content. Clicking a second tab, or the same one twice, before the inventory reply arrives makes every reply add its own entries, so the grid ends up with mixed or duplicated items and far more than 30 slots. Returning from the detail view also leaves the old cells alive in the hidden grid, while clearing can destroy item cells outside this screen's grids. The grid should only ever show the tab clicked last, replies that arrive after leaving should draw nothing, and clearing should cover both of this screen's grids and nothing else.

The screen clears itself at one moment and fills itself at another, and nothing ties the two together. AllBtnClick and OtherBtnClick both call SetInventoryUI with FULL, which destroys the old cells, and then pass a callback to API.GetInventory that builds the new ones. The callback calls ItemListDataHandle unconditionally. It never asks whether the tab it was created for is still the one the player wants.

With one click and one reply this works. Suppose the All list has 12 entries and the player clicks All twice before the first reply lands. Both clicks clear the grid, which is still empty, and then both replies fill it. Each fill gives 12 item cells and pads to 30, so the grid ends up with 60 cells and every item appears twice. OnEnable replays the All tab by itself, so a single early click on All is enough to get there.

Mixing tabs is worse. If All is clicked and then Other, with 5 ticket entries and replies in order, the grid holds 12 items, 18 placeholders, 5 tickets and 25 placeholders. FashionBtnClick sends no request and is meant to show 30 placeholders, but a pending All reply adds its own 30 cells behind them. The fashion tab then shows ordinary items after an empty page.

The cure is to let each reply know which click it belongs to. I keep a counter, tabRequest, raised on every tab click. A request captures the value current when it is sent, and its callback returns early if the counter has moved on. In the double click case the first reply carries an older number and draws nothing, and the second draws 12 items and 18 placeholders, 30 in all. In the All then Other case only the 5 tickets and their 25 placeholders appear.

I considered clearing the grid again at the start of every reply. That stops the pile-up, but the last reply to arrive would win rather than the last click, and a late All reply would still wipe the fashion page. Disabling the tab buttons while a request is pending is another way, but then a request that never calls back would leave the buttons dead. The counter needs no answer from the service to stay correct.

The fashion tab has to take part even though it loads nothing, because its click must make earlier requests obsolete. So the common opening step, going to FULL and taking a new number, goes into BeginTab, and all three tabs use it. All and Other then share LoadTab, which receives a delegate that supplies the list. I keep it a delegate on purpose: today the InventoryManager list is read inside the callback rather than at click time, and passing the list itself would read it too early. The delegate needs the System namespace for Func.

I do not raise the counter inside SetInventoryUI, tempting as that is. It is public and it also runs when an item click switches to window mode, so its meaning to other code is a panel switch, not a new tab. Leaving the screen is different: the pending tab is abandoned then, and a reply that builds cells for it serves nobody. OnDisable therefore raises the counter too, and since OnEnable replays the All tab, coming back always sends a fresh request.

The second half of the problem is in ResetInventory. It looks for cells with FindObjectsOfType, which skips inactive objects, and SetInventoryUI has already toggled the panels by then. Take 12 items shown in window mode, so they sit under inventory2. Clicking a tab hides that panel first, the search misses all 12, and they stay alive. They also stay in the btns list of the ButtonStatusControl, so after the new 12 are registered that list holds 24 entries, half of them for a page that is gone.

The same search is also too wide. It returns every active InventoryItem in the loaded scenes, whichever screen owns it, and destroys it. If another screen built from the same cell type is open at the same time, probably possible since this one is removed as a scene of its own, its cells go too. Looking under inventory1 and inventory2 with GetComponentsInChildren, inactive objects included, fixes both faults: it reaches the hidden grid and stops at the edge of this screen.

Including inactive objects needs one precaution. A cell disabled on its own, such as a template someone keeps in the grid, survives today because the search skips it. I keep that by ignoring any cell whose own activeSelf is false. Cells in a hidden panel still have activeSelf true, since only their ancestor is off, so they are cleared as intended.

Clearing both grids every time would be wrong, though. InventoryItem calls the parameterless ItemListDataHandle on a click, and that enters window mode and then moves the cells of inventory1 across to inventory2. Today those cells survive only because their panel has just been hidden from the search. Once the search sees hidden cells that accident no longer protects them, so ResetInventory takes the mode and states the rule: placeholders and inventory2 are always cleared, and inventory1 is cleared unless the new mode is WINDOW. With 12 items on the page, the item click still leaves 12 to move. An unhandled mode such as UNKNOW clears both grids and leaves the panels as they are.

Adding a cell to btns and taking it out again have to mirror each other, and the removal now also covers cells that sit in inventory2. The control stays the one on inventory1 in either case, which is easy to get wrong once clearing works per grid. I put the two operations side by side as RegisterCell and UnregisterCell, with the same rule that a missing component means nothing is done. The comment on SetInventoryUI that explains the order of its steps also has to change, because what gets cleared no longer depends on which panel was toggled first.

One consequence of the counter deserves a plain statement. If the newest request never calls back, an earlier reply that did arrive is still discarded, and the grid stays empty until the next tab click. I accept that, since showing another tab's items under the selected tab is the fault being removed. Destroy also takes effect only at the end of the frame, so two clears in one frame can meet the same cell twice; the second Destroy and the second removal from btns are harmless.

Tests should hold the callbacks and release them by hand. All twice with 12 entries must give 30 cells after both replies, in either order of release, and All followed by fashion must keep 30 placeholders and no items. A reply released after the object is disabled must create nothing. From window mode, a tab click must leave inventory2 without item cells after a frame and btns with only the new cells. An item click must still carry all 12 cells into inventory2, and an InventoryItem outside both grids must survive every switch.

@@ -1,13 +1,15 @@
 /*
  * Drives an inventory screen with two grids: a full grid under inventory1 and a second grid under
  * inventory2 that is shown together with the itemInfor detail area. Tab buttons call
- * SetInventoryUI, which toggles the panels, destroys the previous cells and records the mode, and
- * then fill inventory1 with one InventoryItem per entry plus empty cells up to 30. Clicking an
+ * SetInventoryUI, which toggles the panels, destroys the previous cells and records the mode. When
+ * the reply to the latest tab click arrives, inventory1 is filled with one InventoryItem per entry
+ * plus empty cells up to 30; replies to earlier clicks are dropped. Clicking an
  * item calls back through the static Instance. The parameterless ItemListDataHandle switches to
  * window mode and moves the cells into inventory2, then ShowItemInfor fills the detail fields.
- * curMode, emptyCells and the btns list of the ButtonStatusControl on inventory1 carry state
- * between these calls.
+ * curMode, tabRequest, emptyCells and the btns list of the ButtonStatusControl on inventory1 carry
+ * state between these calls.
  */
+using System;
 using System.Collections.Generic;
 using DraneTia.APIDataType;
 using DraneTia.Function;
@@ -52,6 +54,11 @@
         /// </summary>
         private INVENTORY_MODE curMode = INVENTORY_MODE.UNKNOW;
         /// <summary>
+        /// Number of the latest tab click. Each inventory request remembers the number it was sent
+        /// under, and its reply is drawn only while that number is still the current one.
+        /// </summary>
+        private int tabRequest;
+        /// <summary>
         /// Tracks spawned placeholder cells so ResetInventory can destroy them, since they are not
         /// InventoryItem objects and its search by type would miss them.
         /// </summary>
@@ -86,18 +93,50 @@
             AllBtn.onClick.Invoke();
         }
 
+        /// <summary>
+        /// Leaving the screen abandons the tab being loaded, so a reply that arrives afterwards
+        /// draws nothing; OnEnable requests the All tab again.
+        /// </summary>
+        void OnDisable()
+        {
+            tabRequest++;
+        }
+
         void AllBtnClick()
         {
+            LoadTab(() => InventoryManager.Instance.InventoryItemDatas);
+        }
+
+        void OtherBtnClick()
+        {
+            LoadTab(() => InventoryManager.Instance.InventoryTicketDatas);
+        }
+
+        /// <summary>
+        /// Clears the screen for a newly clicked tab and returns the number of that click, which
+        /// makes every request sent before it obsolete.
+        /// </summary>
+        private int BeginTab()
+        {
             SetInventoryUI(INVENTORY_MODE.FULL);
-            // The InventoryManager list is read only when GetInventory invokes the callback, not
-            // at click time.
-            API.GetInventory(() => ItemListDataHandle(ToItems(InventoryManager.Instance.InventoryItemDatas)));
-        }
-
-        void OtherBtnClick()
-        {
-            SetInventoryUI(INVENTORY_MODE.FULL);
-            API.GetInventory(() => ItemListDataHandle(ToItems(InventoryManager.Instance.InventoryTicketDatas)));
+            return ++tabRequest;
+        }
+
+        /// <summary>
+        /// Opens a tab whose entries come from the inventory service; source picks the list to
+        /// show.
+        /// </summary>
+        private void LoadTab(Func<List<ItemInfo>> source)
+        {
+            int request = BeginTab();
+            API.GetInventory(() =>
+            {
+                // Another tab click, or leaving the screen, has replaced this request.
+                if (request != tabRequest) return;
+                // The InventoryManager list is read only when GetInventory invokes the callback,
+                // not at click time.
+                ItemListDataHandle(ToItems(source()));
+            });
         }
 
         private static List<Item> ToItems(List<ItemInfo> itemInfos)
@@ -117,7 +156,8 @@
 
         void FashionBtnClick()
         {
-            SetInventoryUI(INVENTORY_MODE.FULL);
+            // Nothing is requested here, but the click still has to outdate a pending reply.
+            BeginTab();
             // Shows an all-empty page: with zero items, EmptyCellSpawer adds 30 placeholder cells.
             EmptyCellSpawer(0);
         }
@@ -153,17 +193,33 @@
         private void ItemDataHandle(Item data)
         {
             var itemInventory = InventoryItemSpawer();
-            // Registering the cell with the ButtonStatusControl on inventory1 adds it to btns, and
-            // ResetInventory removes it again before destroying the cell; if either component is
-            // missing, registration is skipped.
+            RegisterCell(itemInventory);
+            itemInventory.SetItemInventory(data, itemImageRs, FrameRs);
+        }
+
+        /// <summary>
+        /// Adds the cell to btns of the ButtonStatusControl on inventory1; if either component is
+        /// missing, registration is skipped.
+        /// </summary>
+        private void RegisterCell(InventoryItem cell)
+        {
             var buttonStatusControl = inventory1.GetComponent<ButtonStatusControl>();
-            var buttonStatus = itemInventory.gameObject.GetComponent<ButtonStatus>();
-            if (buttonStatus != null && buttonStatusControl != null)
-            {
-                buttonStatus.SetButtonStatusControl(buttonStatusControl);
-                buttonStatusControl.btns.Add(buttonStatus);
-            }
-            itemInventory.SetItemInventory(data, itemImageRs, FrameRs);
+            var buttonStatus = cell.gameObject.GetComponent<ButtonStatus>();
+            if (buttonStatus == null || buttonStatusControl == null) return;
+            buttonStatus.SetButtonStatusControl(buttonStatusControl);
+            buttonStatusControl.btns.Add(buttonStatus);
+        }
+
+        /// <summary>
+        /// Undoes RegisterCell. The control is always the one on inventory1, even for a cell that
+        /// has been moved into inventory2 since.
+        /// </summary>
+        private void UnregisterCell(InventoryItem cell)
+        {
+            var buttonStatusControl = inventory1.GetComponent<ButtonStatusControl>();
+            var buttonStatus = cell.gameObject.GetComponent<ButtonStatus>();
+            if (buttonStatus == null || buttonStatusControl == null) return;
+            buttonStatusControl.btns.Remove(buttonStatus);
         }
 
         private InventoryItem InventoryItemSpawer()
@@ -182,26 +238,39 @@
             }
         }
 
-        private void ResetInventory()
+        /// <summary>
+        /// Destroys the placeholders and every item cell that the mode being entered does not
+        /// need.
+        /// </summary>
+        private void ResetInventory(INVENTORY_MODE mode)
         {
             foreach (var cell in emptyCells)
             {
                 if (cell != null) Destroy(cell);
             }
             emptyCells.Clear();
-            // FindObjectsOfType skips inactive objects, and SetInventoryUI toggles the panels
-            // before calling this, so cells under the panel just shown are found but those under
-            // the panel just hidden are not.
-            var itemInventorys = FindObjectsOfType<InventoryItem>();
-            if (itemInventorys == null) return;
-            foreach (var item in itemInventorys)
-            {
-                var buttonStatusControl = inventory1.GetComponent<ButtonStatusControl>();
-                var buttonStatus = item.gameObject.GetComponent<ButtonStatus>();
-                if (buttonStatus != null && buttonStatusControl != null)
-                {
-                    buttonStatusControl.btns.Remove(buttonStatus);
-                }
+
+            ClearItemCells(inventory2);
+            // Window mode takes over the cells of inventory1: the parameterless ItemListDataHandle
+            // moves them into inventory2 right after the switch, so they must survive it.
+            if (mode != INVENTORY_MODE.WINDOW)
+            {
+                ClearItemCells(inventory1);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the item cells of one grid, whether or not its panel is visible; item cells
+        /// outside the grid are never touched.
+        /// </summary>
+        private void ClearItemCells(Transform grid)
+        {
+            foreach (var item in grid.GetComponentsInChildren<InventoryItem>(true))
+            {
+                // A cell in a hidden panel is still active itself; one that is switched off on its
+                // own is not part of the page and stays.
+                if (!item.gameObject.activeSelf) continue;
+                UnregisterCell(item);
                 Destroy(item.gameObject);
             }
         }
@@ -249,9 +318,10 @@
         #endregion
 
         /// <summary>
-        /// The order matters: panels are toggled first, then old cells are destroyed, then curMode
-        /// is stored; an unhandled mode such as UNKNOW still resets the cells without changing
-        /// which panel is visible.
+        /// Toggles the panels, destroys the old cells and stores curMode. Which cells go depends on
+        /// the mode, not on which panel is visible: WINDOW keeps those of inventory1, any other
+        /// mode clears both grids. An unhandled mode such as UNKNOW still resets the cells without
+        /// changing which panel is visible.
         /// </summary>
         public void SetInventoryUI(INVENTORY_MODE mode)
         {
@@ -271,7 +341,7 @@
                     break;
             }
 
-            ResetInventory();
+            ResetInventory(mode);
             curMode = mode;
         }
     }
